GetSystemParameters is called repeatedly, and every call runs two WMI queries, one after the other, before the cheap service and session checks. Those queries fetch every property of every row, keep the whole result set around for a second pass, and the hotfix check walks all pending rows just to learn whether there is at least one. A full scan therefore costs far more wall time than its four-bit answer is worth. Make a call noticeably cheaper without changing the mask it returns: the same bits, under the same conditions, with failures still clearing only their own bit.

Almost all of the cost of GetSystemParameters lies in its two WMI checks, IsAntivirusEnabled and IsOsUpdateActual. The service check opens one ServiceController and reads StartType. The session check makes a GetSystemMetrics call and perhaps reads one registry value. Each WMI query has to reach the WMI service and a provider, and the hotfix provider in particular is slow. These two checks now run one after the other on the caller's thread, so a call takes roughly the sum of the two query times plus the small local checks.

The way each query is issued adds to that. IsAntivirusEnabled asks for SELECT * FROM AntiVirusProduct although it reads only productState. It then materializes the whole collection into a List with Cast and ToList, so that it can dispose every object in a finally block after Any has run. IsOsUpdateActual asks for SELECT * from Win32_QuickFixEngineering and then reads collection.Count. Count on a ManagementObjectCollection enumerates the entire result. With the default enumeration options the collection is also rewindable, so WMI keeps the objects around for a second pass that never happens. All the check needs to know is whether the first row exists.

I make three separate changes. First, both queries project only the property they use: productState for the antivirus products, and HotFixID for the hotfixes. HotFixID is the column the WHERE clause already filters on, and nothing reads it afterwards. Second, both searchers get enumeration options with ReturnImmediately set to true and Rewindable set to false. Each result is read once, from front to back, so WMI does not need to buffer it for rewinding. A small private helper creates a fresh EnumerationOptions for each searcher. The instances are mutable, so I don't want one shared static object. Third, GetSystemParameters starts the two WMI checks on the thread pool with Task.Run, runs IsUpdateSystemOsActive and HasNoActiveRemoteSession on the calling thread meanwhile, and then combines the task results with the local bits.

Caching the mask for some interval would make repeat calls cheaper still, but it would change what a call means. The file's header says every check runs on each call, and a caller asking again after the user disables the update service expects the new answer. Running the checks concurrently and trimming what each query fetches keeps every call fresh and only shortens it.

Both WMI checks now walk the collection with its own ManagementObjectEnumerator and no longer use Count or a List. For the antivirus check, each product is taken from enumerator.Current inside a using block, so it is disposed as soon as its state has been tested. The loop returns StatusSystemAvEnabled at the first product that satisfies the rule, and returns 0 when the enumerator runs out. The rule is unchanged: the state is exactly 266240 or 393472, or it has the 0x1000 scanner bit set and a zero low byte under 0xFF. Products are still tested in enumeration order, as Any did. So a product whose productState is missing or not numeric still throws out to the outer catch and gives 0 when no earlier product matched, and is still never looked at when an earlier one did. The object that threw is disposed by its using block before the catch runs, so the comment about disposal stays true in its new, per-object form.

For the hotfix check, one MoveNext decides the result. If there is no row, the method returns StatusSystemOsUpdateActual. If there is a row, that one object is disposed and the method returns 0. The rest of the result set is never pulled. The enumerator and the collection are disposed by their using blocks as before, which releases the remaining WMI enumeration.

The searchers need a scope argument to take options, because the overloads that accept EnumerationOptions take a scope first. The antivirus query already names root\SecurityCenter2. The hotfix query used the one-argument constructor, which resolves to the default local namespace, root\cimv2, so I pass "root\\CIMV2" explicitly. That is the same namespace on the same machine.

Take a machine with two registered products whose states are 397584 and 266240. 397584 is 0x61110: the scanner bit is set, but the low byte is 0x10, and it is neither exact value, so it does not match. 266240 matches exactly. The current code fetches both full objects, lists them, finds the match on the second and returns 8. The new code fetches both productState-only objects in turn, disposes the first after testing it, matches the second and returns 8. A single product at 397568, which is 0x61100 with the scanner bit set and a zero low byte, gives 8 under both versions after one object.

For the hotfix check, suppose forty KB rows have no install date. The current code enumerates and buffers all forty full objects to get Count equal to 40 and returns 0. The new code reads one HotFixID-only object and returns 0. With no such rows, both return 4.

Concurrency needs a little care. Task.Result wraps a task's exception in an AggregateException. Both WMI checks, however, end in a catch-all that returns 0, so their tasks always complete with a value and reading Result cannot throw on their account. HasNoActiveRemoteSession has no catch of its own, but it still runs on the calling thread exactly as now, so whatever it might throw still reaches the caller unchanged and unwrapped. The only difference is that the two WMI tasks may still be running briefly in the background when that happens. GetSystemMetrics with the remote-session index and ProcessIdToSessionId describe the process, not the thread, so the session check gives the same answer on the caller's thread. ManagementObjectSearcher and ServiceController can be used from a thread-pool thread, and the four checks share no state.

_resultBitMask is still reset to zero at the start of each call and then ORed with all four bits before it is returned, so its documented behaviour stays true. The bits are still disjoint, 8, 4, 2 and 1, so the order in which the parts are combined does not matter. Every result the callers can see is the same: 15 when all four conditions hold, 6 when antivirus is off under a remote session with updates current and the service enabled. The new code needs System.Threading.Tasks imported. I leave the existing List and Linq usings in place.

There is one narrow behavioural edge. In the current code, an enumeration failure on a later antivirus product or a later hotfix row surfaces during ToList or Count and clears the bit, even when the outcome was already decided. Now, rows after the deciding one are never fetched, so such a failure no longer affects the answer. That is consistent with the documented rule, which depends only on whether a matching product or any pending hotfix exists.

Tests should pin down the rule on fixed states. 266240, 393472, 397568 and 397584 should give match, match, match and no match. An unparsable state placed before a matching product should give 0, and placed after one should give 8. An empty hotfix result should give 4 and a single row should give 0. GetSystemParameters should still return only combinations of the four bits, and calling it concurrently from several threads should give each caller a complete mask rather than a partial one.

Finally, the header comment now says that the two WMI checks run concurrently on the thread pool. The old comment in the antivirus check, which explained the materialized list, is replaced by one that describes per-object disposal, and GetSystemParameters explains why it starts two tasks.

@@ -1,7 +1,8 @@
 /*
  * Probes four system conditions and packs them into one bit mask: 8 for an enabled antivirus, 4
  * for no pending hotfix, 2 for an update service that is not disabled, and 1 for no remote
- * session. GetSystemParameters runs every check on each call and ORs the results. All four set
+ * session. GetSystemParameters runs every check on each call and ORs the results; the two WMI
+ * queries, which dominate the cost, run concurrently on the thread pool. All four set
  * gives 15, and antivirus off under a remote session gives 6. The WMI and service checks catch
  * their own exceptions and leave their bit clear on failure.
  */
@@ -11,6 +12,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace GARDELIX.gardelix_sysinfo
@@ -61,33 +63,43 @@
         [DllImport("kernel32.dll")]
         private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
+        /// <summary>
+        /// Options for the WMI queries below: results are handed out as they arrive and are not
+        /// kept for a second pass, since each query is read once, front to back. A new instance
+        /// is made per searcher because EnumerationOptions is mutable.
+        /// </summary>
+        private static EnumerationOptions ForwardOnlyEnumeration()
+        {
+            return new EnumerationOptions { ReturnImmediately = true, Rewindable = false };
+        }
+
         private static long IsAntivirusEnabled()
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher("root\\SecurityCenter2", "SELECT * FROM AntiVirusProduct"))
+                using (var searcher = new ManagementObjectSearcher("root\\SecurityCenter2", "SELECT productState FROM AntiVirusProduct", ForwardOnlyEnumeration()))
                 using (ManagementObjectCollection collection = searcher.Get())
+                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = collection.GetEnumerator())
                 {
-                    // Materialized so every object can be disposed in the finally block, even when
-                    // Any stops at the first match; no products gives 0.
-                    List<ManagementBaseObject> products = collection.Cast<ManagementBaseObject>().ToList();
-                    try
+                    // Products are fetched one at a time, in order, and each is disposed as soon as
+                    // it has been tested, so the loop stops at the first match without pulling the
+                    // rest; no products gives 0.
+                    while (enumerator.MoveNext())
                     {
-                        return products.Any(x =>
+                        using (ManagementBaseObject product = enumerator.Current)
                         {
-                            // A missing or non-numeric productState throws here; the objects are
+                            // A missing or non-numeric productState throws here; the object is
                             // disposed first, then the outer catch returns 0.
-                            int state = int.Parse(x["productState"].ToString());
-                            return state == ProductStateDefenderEnabled || state == ProductStateDefenderEnabledWithoutExclude
-                                || ((state & ProductStateScannerOn) != 0 && (state & ProductStateSignaturesOutdated) == 0);
-                        })
-                            ? StatusSystemAvEnabled
-                            : 0;
+                            int state = int.Parse(product["productState"].ToString());
+                            if (state == ProductStateDefenderEnabled || state == ProductStateDefenderEnabledWithoutExclude
+                                || ((state & ProductStateScannerOn) != 0 && (state & ProductStateSignaturesOutdated) == 0))
+                            {
+                                return StatusSystemAvEnabled;
+                            }
+                        }
                     }
-                    finally
-                    {
-                        products.ForEach(x => x.Dispose());
-                    }
+
+                    return 0;
                 }
             }
             catch
@@ -102,9 +114,19 @@
             // actual" bit. A WMI failure leaves the bit clear.
             try
             {
-                using (var searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_QuickFixEngineering WHERE HotFixID LIKE 'KB%' AND InstalledOn is NULL"))
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", @"SELECT HotFixID FROM Win32_QuickFixEngineering WHERE HotFixID LIKE 'KB%' AND InstalledOn is NULL", ForwardOnlyEnumeration()))
                 using (var collection = searcher.Get())
-                    return collection.Count == 0 ? StatusSystemOsUpdateActual : 0;
+                using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = collection.GetEnumerator())
+                {
+                    // One row is enough to decide, so the rest of the result set is never fetched.
+                    if (!enumerator.MoveNext())
+                    {
+                        return StatusSystemOsUpdateActual;
+                    }
+
+                    enumerator.Current.Dispose();
+                    return 0;
+                }
             }
             catch
             {
@@ -161,9 +183,17 @@
         public static long GetSystemParameters()
         {
             _resultBitMask = 0x0;
+            // The two WMI queries are by far the slowest checks and do not depend on each other,
+            // so they run side by side on the thread pool while the service and session checks
+            // run on this thread. Both WMI checks catch their own failures, so reading their
+            // results cannot throw on their account.
+            Task<long> antivirusEnabled = Task.Run(() => IsAntivirusEnabled());
+            Task<long> osUpdateActual = Task.Run(() => IsOsUpdateActual());
+            long localChecks = IsUpdateSystemOsActive() | HasNoActiveRemoteSession();
+
             // Each check returns either its own bit or 0, so ORing them cannot disturb the other
             // bits.
-            _resultBitMask |= IsAntivirusEnabled() | IsOsUpdateActual() | IsUpdateSystemOsActive() | HasNoActiveRemoteSession();
+            _resultBitMask |= antivirusEnabled.Result | osUpdateActual.Result | localChecks;
             return _resultBitMask;
         }
     }
